Manager reacts to scene changes by polling the active scene name in Update every frame, and the flags are handled through an else-if chain. While one flag is pending, the others are not looked at. So if isLevel is left set, a later game-over never switches the music. The level's canvas and SceneManagere references are also only filled in on the first Update after the load. Manager should instead react once when each requested scene has finished loading, and each flag should be handled independently. The flags that other scripts set stay as they are.

Today Manager keeps three public flags, isLevel, isGameOver and isStartingScene, and Update runs every frame to check them. The checks form an if / else if / else if chain. Each branch compares SceneManager.GetActiveScene().name against "Level", "GameOver" or "StartingScene". When the name matches, the branch clears its flag and does its job. For the level, that means finding "CanvasCAZZO" and "SceneManagere" by name. For the other two scenes, it means stopping the AudioSource, swapping the clip and playing again. Other scripts set the flags just before loading a scene. StartCanvas sets isStartingScene and isLevel, and SceneManagere sets isGameOver.

The weakness is the else-if shape combined with flags that stay set until their scene becomes active. The existing comment says so plainly: at most one flag is handled per frame, and a flag keeps repeating its check until the name matches. If isLevel is ever true while some other scene is active, the isGameOver and isStartingScene branches are never reached. Take isLevel set and the game then moving to "GameOver" with isGameOver set. The first branch is entered, its inner name check fails, and the chain ends. The game-over clip never plays, and nothing unblocks it until a "Level" load happens.

The second cost is timing. Update for Manager runs only after the new scene's objects have had Awake and Start. Until that first frame, mainCanvas and sM still point at the previous level's objects, which are destroyed by then, or are null on the first load. Scripts in the level that reach for manager.mainCanvas or manager.sM early probably see the stale value. Tools and Weapon use these references, although they probably do so during play rather than at startup.

I want Manager to react to the load itself rather than to the active scene on some later frame. Unity already exposes this through SceneManager.sceneLoaded, and the file already imports UnityEngine.SceneManagement. The handler receives the loaded Scene and the LoadSceneMode. For a single-mode load, the callback runs after the new scene's objects have woken but before their Start. That is earlier than any Update, so the lookups are in place before the level starts running.

I keep the flags as the request mechanism. Callers assign manager.isLevel, manager.isGameOver and manager.isStartingScene directly, and those assignments must keep compiling and keep meaning the same thing. Reacting purely to scene names would also be simpler, but then a scene load that nobody asked Manager to handle would reset the music or redo lookups. That is a behaviour change the task does not ask for. Each flag is now checked in its own independent if, paired with the loaded scene's name. A pending flag for one scene can then no longer hide another.

I compare against scene.name, the scene that just loaded, rather than the active scene. With the single-mode loads this game uses, the two are the same. With an additive load, the loaded scene is the one that makes sense to test. GameObject.Find searches all loaded scenes either way.

Subscription needs care because of the singleton. A duplicate Manager in a reloaded scene calls Destroy(gameObject) and returns in Awake. Destroy is deferred, so if I subscribed in OnEnable, the duplicate would still register and every load would be handled twice. I subscribe at the end of Awake, after DontDestroyOnLoad, which only the surviving instance reaches. OnDestroy unsubscribes only when instance == this, so the duplicate's teardown does not touch the survivor's registration. If the survivor itself is ever torn down, the static event no longer holds a dead callback.

The bodies of the old branches move into two small helpers. FindLevelObjects keeps the exact Find calls and the warning about renaming. PlayMusic keeps the same order of Stop, set clip, Play, so the new clip still starts from the beginning. It fetches the AudioSource once per call instead of three times. The handler reads as three one-line decisions.

Update has nothing left to do, so it goes away entirely. Manager no longer pays a per-frame string comparison while a flag is pending. The header comment described Update waiting until the scene is active, and the removed comment described the else-if chain. I rewrite the header to describe the load callback and the independence of the flags. I also put a short comment above the flags saying they are requests cleared once the named scene loads.

Now for the behaviour under the new lines. Take the normal start of a level: StartCanvas sets isLevel and "Level" loads. Before, mainCanvas and sM were assigned on the first Manager Update in "Level". Now they are assigned inside OnSceneLoaded when scene.name is "Level", before that scene's Start methods, and isLevel goes back to false at the same moment.

Now the blocked case: isLevel is still true and "GameOver" loads with isGameOver set. Before, nothing happened, and Manager's AudioSource kept playing whatever it was playing. Now the isLevel check fails on the name, the isGameOver check passes, gameOverClip plays from its start and isGameOver becomes false. isLevel stays true until a "Level" load, as it would have before.

There are edge cases worth naming. The initial scene's sceneLoaded fires after Awake, and it now reaches Manager. The handler does nothing unless a flag is already true, and flags default to false, so nothing changes there. Start still clears isLevel and isGameOver afterwards, as before.

A flag set while its scene is already active, with no reload following, used to fire on the next frame. Now it waits for a load of that scene. Callers probably always set a flag just before loading, including reloading the same scene, which still fires sceneLoaded. This is worth checking against StartCanvas and SceneManagere. If a caller sets the flag in the same frame but after calling LoadScene, the load completes in the next frame, so the flag is still seen. If a named object is missing, GetComponent on null throws exactly as it did before; I keep that.

A test should check three things. First, load "Level" with isLevel set, and assert that mainCanvas and sM are non-null before any Update of the new scene and that the flag is cleared. Second, leave isLevel true, load "GameOver" with isGameOver set, and assert that the AudioSource clip is gameOverClip and playing. Third, reload a scene that contains a second Manager, and assert the handler runs only once per load, for example by checking that the music is restarted a single time.

@@ -1,9 +1,9 @@
 /*
  * Persistent singleton holding state shared across scenes: score, player count, configured health,
  * character prefabs and live characters, and references to the level's canvas and SceneManagere.
- * Other scripts set isLevel, isGameOver or isStartingScene just before loading a scene. Update
- * waits until that scene is active, then either looks up the level objects or swaps the music
- * clip, and clears the flag.
+ * Other scripts set isLevel, isGameOver or isStartingScene just before loading a scene. When that
+ * scene finishes loading, OnSceneLoaded either looks up the level objects or swaps the music clip,
+ * and clears the flag. Each flag is handled on its own, so one pending flag never holds up another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 
     public SceneManagere sM;
 
+    // Requests for the next load of "Level", "GameOver" or "StartingScene". Each one stays set
+    // until its own scene has loaded, and is then cleared by OnSceneLoaded.
     public bool isLevel;
     public bool isGameOver;
     public bool isStartingScene;
@@ -62,6 +64,19 @@
 
         // Keeps this Manager, with its AudioSource, alive across scene loads.
         DontDestroyOnLoad(this);
+
+        // Only the surviving Manager listens for scene loads. A duplicate returns above before
+        // it subscribes, so each load is handled exactly once.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed duplicate never subscribed, so only the surviving Manager unsubscribes.
+        if(instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
     }
 
     // Start is called before the first frame update
@@ -71,47 +86,50 @@
         isGameOver = false;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Called by Unity each time a scene finishes loading, after its objects have woken and before
+    // their Start. Each flag is checked on its own; a flag set for another scene stays set until
+    // that scene loads, and does not stop the others from being handled.
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // The else-if chain handles at most one flag per frame. Each flag stays set until the
-        // active scene's name matches, so the check repeats until the loaded scene is active.
-        if(isLevel == true)
+        if(isLevel == true && scene.name == "Level")
         {
-            if(SceneManager.GetActiveScene().name == "Level")
-            {
-                isLevel = false;
-                // Both objects are found by their exact names, once per level load. Renaming
-                // either object in the scene breaks the lookup.
-                mainCanvas = GameObject.Find("CanvasCAZZO").GetComponent<MainCanvas>();
-                sM = GameObject.Find("SceneManagere").GetComponent<SceneManagere>();
-            }
+            isLevel = false;
+            FindLevelObjects();
         }
 
-        else if (isGameOver == true)
+        if(isGameOver == true && scene.name == "GameOver")
         {
-            if(SceneManager.GetActiveScene().name == "GameOver")
-            {
-                isGameOver = false;
-
-                // The music is stopped before the clip is swapped, then played again from the
-                // start of the new clip.
-                this.gameObject.GetComponent<AudioSource>().Stop();
-                this.gameObject.GetComponent<AudioSource>().clip = gameOverClip;
-                this.gameObject.GetComponent<AudioSource>().Play();
-            }
+            isGameOver = false;
+            PlayMusic(gameOverClip);
         }
 
-        else if(isStartingScene == true)
+        if(isStartingScene == true && scene.name == "StartingScene")
         {
-            if(SceneManager.GetActiveScene().name == "StartingScene")
-            {
-                isStartingScene = false;
-                this.gameObject.GetComponent<AudioSource>().Stop();
-                this.gameObject.GetComponent<AudioSource>().clip = mainTheme;
-                this.gameObject.GetComponent<AudioSource>().Play();
-            }
+            isStartingScene = false;
+            PlayMusic(mainTheme);
         }
+    }
+
+    /// <summary>
+    /// Looks up the level's canvas and SceneManagere. Both objects are found by their exact
+    /// names, once per level load. Renaming either object in the scene breaks the lookup.
+    /// </summary>
+    void FindLevelObjects()
+    {
+        mainCanvas = GameObject.Find("CanvasCAZZO").GetComponent<MainCanvas>();
+        sM = GameObject.Find("SceneManagere").GetComponent<SceneManagere>();
+    }
+
+    /// <summary>
+    /// Stops the music before the clip is swapped, then plays it again from the start of the
+    /// new clip.
+    /// </summary>
+    void PlayMusic(AudioClip clip)
+    {
+        AudioSource source = this.gameObject.GetComponent<AudioSource>();
+        source.Stop();
+        source.clip = clip;
+        source.Play();
     }
 
 
